When the money UI is missing from the scene, `InitializeMoney` fails with a bare null reference that does not say which object was missing. A missing coin particle resource is also not reported where it is loaded. A refused withdrawal logs only a lone number. Each failure should log a clear message naming the path, the resource, or the amounts involved.

`InitializeMoney` chains `GameObject.Find(...)` straight into `.GetComponent<Text>()` and `.transform`. The comment on `Path` already admits the weakness: if the hierarchy differs, `Find` returns null and the next call throws. All the console then shows is a NullReferenceException inside `InitializeMoney`. Two different paths are looked up two lines apart, so nobody can tell whether the label or the anchor is missing. The coin template is loaded from "coin_ps", and a missing or mistyped resource is not reported at load time. It only breaks later, on the first `Earning` call that plays an effect, when `Instantiate` is given a null template, far from the real cause. `Withdraw` is the other weak spot. On refusal it logs `_balance` alone, so balance 20 and request 30 leave just "20" in the log, with no hint of what it means or what was asked.

I want to keep behaviour exactly as it is and only add information. Returning early or guarding against the null would change what happens, and the comment on `Path` describes the current throwing behaviour. So I split each lookup into a local variable and log an error naming the exact path when it is null. Then I let the existing dereference run as before, and the same exception still follows. The anchor path stays the same string literal, held in a local const so the message and the lookup cannot drift apart. For the particle template I log a warning rather than an error, because balance tracking still works without it.

In `Withdraw`, the log call stays a plain `Debug.Log` on the refusal path only, so successful checks stay silent. The message now carries both numbers. With balance 20 and value 30 it reads "Money.Withdraw: balance 20 is less than 30" instead of "20". A call with balance 50 and value 50 still returns true and logs nothing, because the comparison is unchanged.

No caller needs to change: return values, stored values under "Money", and the label text stay identical. A test could pin down that, with the Money label removed from the scene, `InitializeMoney` logs an error containing the label path before it throws.

@@ -40,11 +40,26 @@
                 _balance = PlayerPrefs.GetFloat(Name);
             }
 
-            MoneyText = GameObject.Find(Path).GetComponent<Text>();
+            GameObject moneyTextObject = GameObject.Find(Path);
+            if (moneyTextObject == null)
+            {
+                Debug.LogError("Money label not found at " + Path);
+            }
+            MoneyText = moneyTextObject.GetComponent<Text>();
             MoneyText.text = _balance.ToString();
-            transform = GameObject.Find("Canvas(Clone)/Fixed/FixedForm(Clone)/Money").transform;
+            const string anchorPath = "Canvas(Clone)/Fixed/FixedForm(Clone)/Money";
+            GameObject anchor = GameObject.Find(anchorPath);
+            if (anchor == null)
+            {
+                Debug.LogError("Money anchor not found at " + anchorPath);
+            }
+            transform = anchor.transform;
 
             coinEffet = Resources.LoadAsync("coin_ps", typeof(ParticleSystem)).asset as ParticleSystem;
+            if (coinEffet == null)
+            {
+                Debug.LogWarning("Money: particle template coin_ps could not be loaded");
+            }
         }
 
         /// <summary>
@@ -58,7 +73,7 @@
             {
                 return true;
             }
-            Debug.Log(_balance);
+            Debug.Log("Money.Withdraw: balance " + _balance + " is less than " + value);
             return false;
         }
         /// <summary>
